The compression precisions for position and rotation in PositionSyncData are bare cast numbers repeated separately in Serialize and Deserialize, kept in step only by a comment. State each precision once, under a readable name, so the two directions cannot drift apart. The bytes on the wire must stay the same.

Serialize compresses Position with a FloatPrecision cast from 768 and Rotation with one cast from 4. Deserialize repeats both casts when it decompresses. The FloatPrecision cast at each call says only that the number is a precision, and the only link between the precision values in the two methods is a comment in Serialize asking that Deserialize pass the same values. If someone changes 768 to another number in Serialize alone, everything still compiles, but the receiver unpacks positions with a precision the sender did not use.

I want each precision to have one definition that both methods refer to, so PositionPrecision and RotationPrecision become private constants at the top of the class. The explanation about matching values moves there too, since that is where a later change would be made. Local variables would not help, because the two methods would still hold separate copies. A pair of wrapper methods would be more machinery than two values need. Keeping the cast in the constant's definition means the calls no longer carry it, and I do not have to assume that FloatPrecision has a named member for 768 or 4.

Constants also suit the way the class is probably used: the constructor taking a byte array hands its data to the base class, which probably calls Deserialize before any derived constructor body runs. A compile-time constant is available at that point, whereas a value assigned in the constructor body would not be.

For a position of (1, 2, 3), CompressVector receives 768 today and still receives 768 through PositionPrecision. An identity rotation goes to CompressRotation with 4 both before and after. The decompress calls likewise get 768 and 4, so peers running the present code remain compatible. Callers such as the respawn code, which builds a message from a spawn point and a team id, need no change. A useful test would pin the serialized bytes for a fixed position, rotation and code, then check that a round trip returns values close to the inputs.

@@ -10,6 +10,12 @@
 
 sealed class PositionSyncData : MessageBase
 {
+    // Precision of the compressed position and rotation on the wire. Serialize and Deserialize
+    // must use the same values to recover close results, and both ends of the connection must
+    // agree on them, so changing either one changes the message format.
+    private const Compression.FloatPrecision PositionPrecision = (Compression.FloatPrecision)768;
+    private const Compression.FloatPrecision RotationPrecision = (Compression.FloatPrecision)4;
+
     public Vector3    Position;
     public Quaternion Rotation;
     public int        Code;
@@ -43,10 +49,8 @@
         using (var stream = new MemoryStream())
         using (var writer = new BinaryWriter(stream))
         {
-            // Position and rotation each use their own precision value, and Deserialize must pass
-            // the same ones to recover close values.
-            Compression.CubeVector     position = Compression.CompressVector(Position, (Compression.FloatPrecision)768);
-            Compression.PackedRotation rotation = Compression.CompressRotation(Rotation, (Compression.FloatPrecision)4);
+            Compression.CubeVector     position = Compression.CompressVector(Position, PositionPrecision);
+            Compression.PackedRotation rotation = Compression.CompressRotation(Rotation, RotationPrecision);
 
             writer.Write(position.x);
             writer.Write(position.y);
@@ -78,8 +82,8 @@
             rotation.y = reader.ReadInt16();
             rotation.z = reader.ReadInt16();
 
-            Position = Compression.DecompressVector(position, (Compression.FloatPrecision)768);
-            Rotation = Compression.DecompressRotation(rotation, (Compression.FloatPrecision)4);
+            Position = Compression.DecompressVector(position, PositionPrecision);
+            Rotation = Compression.DecompressRotation(rotation, RotationPrecision);
             // The code is read as an unsigned byte, so it always comes back between 0 and 255.
             Code     = reader.ReadByte();
         }
